The pop-in animation takes a different amount of time depending on the frame rate. Each rendered frame advances the screen by a step sized for one fixed-update interval, so the pop runs about twice as fast at 100 fps as at 50 fps and drags on slow machines. The screen's glide from the source is affected the same way. The shrink animation already runs on fixed updates and does not have this problem. The pop should take the same time on any machine, keep working while the game is paused, and look the same as it does now at the fixed-update rate.

DoPopAnim has two loops. Each iteration lerps the x scale toward 1 by Time.fixedDeltaTime * animPopSpeed and uses the resulting scale k to blend localPosition toward originPos. It then yields with yield return null. So one iteration runs per rendered frame, yet each iteration moves the animation by an amount that belongs to one fixed step. How long the pop lasts therefore depends on how many frames the machine draws per second.

Here are numbers. Take fixedDeltaTime 0.02 and animPopSpeed 5, so the fraction is 0.1. The scale goes 0.1, 0.19, 0.271, and so on, and the remaining gap is 0.9^n after n iterations. It falls below 0.01 (scale above 0.99) after 44 iterations. At 50 fps that is 0.88 s. At 100 fps it is 0.44 s, and at 25 fps it is 1.76 s. The callback fires at 0.99, so its timing drifts in the same way.

The position has the same problem, a little more hidden. Each frame closes a fraction k of the remaining distance to originPos, where k is the current scale. At a higher frame rate that blend is applied more often for roughly the same k, so the screen also settles into place sooner in wall time.

DoDepopAnim does not have this fault. It yields WaitForFixedUpdate and uses fixedDeltaTime, so its step and its time base agree. I leave it as it is.

The code suggests two easy fixes, and I reject both. The first is to yield WaitForFixedUpdate in the pop loops too. FixedUpdate stops running when Time.timeScale is zero. Time.fixedDeltaTime is not scaled by timeScale, so the current pop keeps going during a pause, and that change would freeze a pop shown over a paused game. It would also step the screen at the physics rate instead of every frame. The second is to swap in Time.deltaTime. That gives zero under a pause and stalls the pop forever, and it also changes how animPopSpeed feels, because the tuned value means a fraction per fixed step.

My approach keeps animPopSpeed meaning exactly what it means now, a fraction per fixed step. I measure each frame as a number of fixed steps: Time.unscaledDeltaTime divided by Time.fixedDeltaTime. A fraction f per step then becomes 1 - (1 - f)^steps for that frame. Unscaled time keeps the pop running at timeScale zero. When a frame lasts exactly one fixed step, the exponent is 1 and the result is the current arithmetic. The per-step fraction is clamped to 0..1 before compounding. That matches the clamping Mathf.Lerp already does on its t, and it keeps Pow away from a negative base. The position blend k gets the same treatment, so the glide is also independent of frame rate. If fixedDeltaTime is zero or negative, I treat the frame as one step rather than divide by it.

With the same example at 100 fps, steps is 0.5, so the scale fraction is 1 - 0.9^0.5, about 0.0513. After two frames (0.02 s) the scale is 1 - 0.9, exactly 0.1. That is where a 50 fps frame would have put it, and the present lines would give 0.19 at that point. Crossing 0.99 takes about 43.7 steps of time, roughly 0.87 s, at 25, 50 or 100 fps alike. At 50 fps every number is unchanged: 0.1, 0.19, 0.271. A long hitch frame of three steps jumps straight to 0.271, which is what three steps of time should give.

The two pop loops repeat the same three lines. Since the timing rule now has more to it, I move the step into one private method shared by both loops. A small helper counts the fixed steps in the frame, and another compounds a per-step fraction. They are private, so no caller sees them. Pop, Depop, their Action parameters, originPos, animPopSpeed and the callback point at 0.99 all stay as they are.

Several edge cases behave as before. If animPopSpeed is zero, the fraction is 0 and the pop never finishes, as now. If fixedDeltaTime * animPopSpeed is 1 or more, the per-step fraction clamps to 1. Pow(0, steps) is 0 for any positive steps, so the scale reaches 1 in the first frame, which is the current snap. A frame with zero unscaled time gives Pow(x, 0) = 1, so that frame moves nothing and the next one catches up. When k reaches 1 the position blend also becomes 1, so the screen lands on originPos. The final snap to scale 1 and originPos after the second loop is untouched.

Two comments need updating. The one in the first loop says the scale closes "a fixed fraction of its gap to 1 each frame". That stops being true, so I reword it to say the fraction is sized to the frame's length and to restate the 0.1, 0.19, 0.271 example in terms of fixed steps of time. The header comment says nothing about timing. I add that Pop advances every frame by an amount scaled to unscaled frame time, while Depop steps on fixed updates, because the two now deliberately use different time bases.

A test should check four things. First, with unscaledDeltaTime equal to fixedDeltaTime, the scale sequence is exactly 0.1, 0.19, 0.271. Second, simulated frame lengths of half, one and two fixed steps all cross 0.99 after about the same total time, and the callback fires once at that crossing. Third, with timeScale at zero and unscaled time advancing, the pop still completes. Fourth, a speed large enough to push the per-step fraction above 1 completes on the first frame and ends at scale 1 and originPos.

@@ -3,7 +3,9 @@
  * from zero scale at the source toward full size at originPos. Depop shrinks it back toward the
  * source and hides it. Each first stops any animation in progress and accepts an optional
  * callback. Init runs in Start or in the first Pop or Depop, whichever comes first, and uses the
- * scene's EndLevel object as source when none is set.
+ * scene's EndLevel object as source when none is set. Pop advances once per frame by an amount
+ * sized to the frame's unscaled length, so it lasts the same time at any frame rate; Depop steps
+ * once per fixed update.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,12 +61,12 @@
         screen.transform.position = source.position;
         while (screen.transform.localScale.x < .99f)
         {
-            // Scale closes a fixed fraction of its gap to 1 each frame, and that scale also serves
-            // as the position blend, so the screen moves most once it is nearly full size.
-            // Example: a fraction of 0.1 gives scales 0.1, 0.19, 0.271.
-            float k = Mathf.Lerp(screen.transform.localScale.x, 1.0f, Time.fixedDeltaTime * animPopSpeed);
-            screen.transform.localPosition = Vector3.Lerp(screen.transform.localPosition, originPos, k);
-            screen.transform.localScale = new Vector3(k, k, 1.0f);
+            // Scale closes a fraction of its gap to 1 each frame, and that scale also serves as the
+            // position blend, so the screen moves most once it is nearly full size. Both fractions
+            // are sized to the frame's length, so the pop takes the same time at any frame rate.
+            // Example: 0.1 per fixed step gives scales 0.1, 0.19, 0.271 after one, two and three
+            // fixed steps of time, whether that time spans one frame or several.
+            PopStep();
             yield return null;
         }
         // The callback fires at 0.99 scale; growth then goes on to 0.999999 and snaps to exactly
@@ -73,14 +75,38 @@
             endDelegate();
         while (screen.transform.localScale.x < .999999f)
         {
-            float k = Mathf.Lerp(screen.transform.localScale.x, 1.0f, Time.fixedDeltaTime * animPopSpeed);
-            screen.transform.localPosition = Vector3.Lerp(screen.transform.localPosition, originPos, k);
-            screen.transform.localScale = new Vector3(k, k, 1.0f);
+            PopStep();
             yield return null; 
         }
         screen.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
         screen.transform.localPosition = originPos;
         
+    }
+
+    // One frame of the pop: grows the scale toward 1 and blends the position toward originPos,
+    // each by its per-fixed-step fraction compounded over the fixed steps this frame spans.
+    void PopStep()
+    {
+        float steps = FixedStepsThisFrame();
+        float k = Mathf.Lerp(screen.transform.localScale.x, 1.0f, Compound(Time.fixedDeltaTime * animPopSpeed, steps));
+        screen.transform.localPosition = Vector3.Lerp(screen.transform.localPosition, originPos, Compound(k, steps));
+        screen.transform.localScale = new Vector3(k, k, 1.0f);
+    }
+
+    // Number of fixed steps' worth of time this frame lasted. Unscaled time keeps the pop running
+    // when timeScale is zero.
+    float FixedStepsThisFrame()
+    {
+        if (Time.fixedDeltaTime <= 0.0f)
+            return 1.0f;
+        return Time.unscaledDeltaTime / Time.fixedDeltaTime;
+    }
+
+    // Turns a fraction meant for one fixed step into the fraction for the given number of steps.
+    // One step returns the fraction itself, clamped to 0..1.
+    static float Compound(float perStep, float steps)
+    {
+        return 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(perStep), steps);
     }
 
     IEnumerator DoDepopAnim(Action endDelegate)
